The run-control tests steer the runner through a dodging helper that only looks at the lane to its left. With that lane blocked it swipes right, even from the right edge, so a run can fail because of the helper rather than the game. The wait for the left lane has no limit and can hang. No case asks for a swipe to the right or tries the road's edges. Dodging should head for whichever lane is free, waits should end with a clear failure, and steering should be checked across the whole road, including swipes past both edges and swipes while the runner is held.

I start from what the dodging helper does today. `RunDodging` reads the current lane, asks `BlockAhead` whether something stands in it, and if so decides with one question: is there a lane to the left, and is it free? If yes it swipes left, otherwise it swipes right. Whether a right lane exists, or is free, is never asked. The only guard afterwards is `Assert.NotEqual(lane, runner.GetCurrentLane())`.

That gives a bad answer on one side of the road. Take three lanes, the runner in lane 2, blocks in lanes 2 and 1, and lane 0 free. `leftFree` is false because lane 1 is blocked, so the helper sends "swipe right" from the last lane. The runner presumably stays where it is, and the assertion complains that 2 equals 2. The way out, two lanes to the left, is never considered, and the message says nothing about the road.

The mirror case works today, half by luck. From lane 0 with lanes 0 and 1 blocked and lane 2 free, the helper swipes right into lane 1, finds it blocked on the next call, sees that lane 0 is blocked too, and swipes right again. I want that crossing to remain, and the same crossing to work in the other direction.

So I let the helper choose a destination rather than a direction. `NearestFreeLane` looks outward from the current lane, one step at a time, left before right. Left first matters: from lane 1 with both neighbours free, today's code goes left, and I keep that so the existing runs take the same path wherever they already get through. In the example above it now returns 0 for lane 2, the runner swipes left to lane 1, and on the next call lane 0 is again the nearest free one.

When every lane has something within 10 m there is no right swipe to make. Today's code swipes right regardless. I prefer to hold the lane and run on for a frame, because obstacles at different distances are passed at different moments and a lane opens once its own is behind the runner. Failing at once would be stricter but would also reject roads that are perfectly passable. To keep holding from hiding a crash, the helper itself now asserts that the runner is alive after each frame and names the lane it was in. That makes every test using the helper stricter, which I think is right: a dead runner makes later assertions meaningless.

The assertion after a swipe also becomes tighter. `NotEqual` accepts any change of lane, including a jump over two lanes or a move the wrong way. `SwipeTowards` computes the lane one step towards the goal and requires exactly that one.

`BlockAhead` has its own mismatch. Its comment promises the nearest obstacle, but the nested loops return the first match in the order of clips and components. If a lane holds obstacles at 8 m and 3 m and the clip lists them in that order, the present lines return the one at 8 m, while the new ones return the one at 3 m. For a free-or-blocked question this is harmless, but the jump test uses the obstacle itself: it waits until that one is 5 m off before swiping up, and could run into the closer one. Ordering by distance makes the comment true.

The skill test repeats the same double loop with a window of 20 to 30 m. I pull the scan into `ObstaclesAhead`, which takes the two distances and keeps both comparisons strict as they are now. There the existing loops overwrite `ahead` on each match, so the last one found wins. I keep that with `LastOrDefault` rather than switching to the nearest, since a nearest choice could sit barely beyond 20 m and leave the skill less time before the runner gets there. With no match it is null, just as before, and the outer loop goes on.

The walk to the left lane is an unbounded `while`. If lane 0 never comes free, or the run ends first, the test would probably spin forever instead of failing. `SteerTo` takes over that walk for any target lane: it steps over when the next lane is free and dodges otherwise, and it gives up after 1800 passes with a message naming the lane. The count is meant to be generous; what matters is that it ends.

The coverage gap is the other half. Swipes to the right happen only as a by-product of dodging, and nothing tries to leave the road. I add a case that goes to the last lane, swipes right once more, goes across to lane 0, swipes left once more, and comes back to the lane it began in. Each extra swipe must leave the lane number alone. That the game ignores such swipes is an inference from there being a fixed list of lanes, so it still has to be confirmed by running it.

A lane number alone could change without the figure moving, so the case also checks where the runner really is. After a swipe it needs some frames to slide over, and a dodge can come up meanwhile. Checking after a fixed count would therefore be fragile. `SettleOverLane` waits until the lane has been kept for 30 frames in a row, within a limit of 600, and then compares the x position with that lane's x to within 0.1. If a dodge moved the runner, it is the new lane that is compared, so the check stays fair.

The held runner deserves the same symmetry. Today only "swipe left" is sent after `SetControllable(false)`, so a hold that blocked one direction only would pass. I send "swipe right" too and expect lane 1 again before control is given back.

For the number of lanes I take the count of `SceneGen.listLane` through LINQ, which works whether it is an array or a list, instead of writing 3 into the tests. The new case first asserts that the runner starts strictly between the edges; otherwise one of the two walks would be empty and prove nothing. Two usings are needed for this and for the iterator.

What has to hold afterwards is that the old cases keep all their checks: the finish of stage 101, at least one dodge, the low and the high block, and the cleared obstacle. `RunDodging` still returns true exactly when it swiped, so the count of dodges keeps its meaning. The jump test only reads distances through `DistanceTo` now, with the same 5 m and the same end condition of being passed. The timing of the lane slide and the length of the stage are the two things I would watch when first running the new case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,33 +19,97 @@
 	}
 
 
+	static int LaneCount => SceneGen.listLane.Count();
+
+	// How far ahead of the runner the obstacle stands, in metres; negative once it is passed.
+	static float DistanceTo(Obstacle ob)
+	{
+		return ob.transform.position.z - SimDriving.Position.z;
+	}
+
+	// The obstacles in all lanes between the two distances ahead, in the order of the road's clips.
+	static IEnumerable<Obstacle> ObstaclesAhead(float near, float far)
+	{
+		foreach (RoadClip clip in SceneGen.Instance.GetRoadClips())
+			foreach (Obstacle ob in clip.GetComponentsInChildren<Obstacle>())
+				if (DistanceTo(ob) > near && DistanceTo(ob) < far)
+					yield return ob;
+	}
+
 	// The nearest obstacle up to 10 m ahead in the lane at x; null when the lane is free.
 	static Obstacle BlockAhead(float x)
 	{
-		foreach (RoadClip clip in SceneGen.Instance.GetRoadClips())
-			foreach (Obstacle ob in clip.GetComponentsInChildren<Obstacle>())
-			{
-				float dz = ob.transform.position.z - SimDriving.Position.z;
-				if (Mathf.Abs(ob.transform.position.x - x) < 2f && dz > 0f && dz < 10f)
-					return ob;
-			}
-		return null;
-	}
-
-	// Runs a frame, first swiping to a free lane when the runner's lane is blocked ahead; true
-	// when it swiped.
+		return ObstaclesAhead(0f, 10f)
+			.Where(ob => Mathf.Abs(ob.transform.position.x - x) < 2f)
+			.OrderBy(ob => DistanceTo(ob))
+			.FirstOrDefault();
+	}
+
+	// Whether there is such a lane and nothing blocks it ahead.
+	static bool IsFree(int lane)
+	{
+		return lane >= 0 && lane < LaneCount && BlockAhead(SceneGen.listLane[lane].x) == null;
+	}
+
+	// The free lane nearest to the given one, which may be that lane itself; of two as near, the
+	// left one. The given lane when all are blocked.
+	static int NearestFreeLane(int lane)
+	{
+		for (int step = 0; step < LaneCount; step++)
+		{
+			if (IsFree(lane - step))
+				return lane - step;
+			if (IsFree(lane + step))
+				return lane + step;
+		}
+		return lane;
+	}
+
+	// One swipe towards another lane, which takes the runner exactly one lane over.
+	static void SwipeTowards(SimDriving runner, int target)
+	{
+		int lane = runner.GetCurrentLane();
+		int next = lane + Math.Sign(target - lane);
+		Program.Run(next < lane ? "swipe left" : "swipe right");
+		Assert.Equal(next, runner.GetCurrentLane());
+	}
+
+	// Runs a frame, first swiping towards the nearest free lane when the runner's lane is blocked
+	// ahead; true when it swiped. With all lanes blocked it keeps its lane until one is free.
 	static bool RunDodging(SimDriving runner)
 	{
 		int lane = runner.GetCurrentLane();
-		bool blocked = BlockAhead(SceneGen.listLane[lane].x) != null;
-		if (blocked)
-		{
-			bool leftFree = lane > 0 && BlockAhead(SceneGen.listLane[lane - 1].x) == null;
-			Program.Run(leftFree ? "swipe left" : "swipe right");
-			Assert.NotEqual(lane, runner.GetCurrentLane());
-		}
+		int target = NearestFreeLane(lane);
+		if (target != lane)
+			SwipeTowards(runner, target);
 		Program.Run("frames 1");
-		return blocked;
+		Assert.False(runner.IsDead, "the runner died dodging from lane " + lane);
+		return target != lane;
+	}
+
+	// Takes the runner to a lane, one lane at a time once the next is free, dodging meanwhile.
+	static void SteerTo(SimDriving runner, int target)
+	{
+		for (int i = 0; runner.GetCurrentLane() != target; i++)
+		{
+			Assert.True(i < 1800, "the way to lane " + target + " never came free");
+			int lane = runner.GetCurrentLane();
+			if (IsFree(lane + Math.Sign(target - lane)))
+				SwipeTowards(runner, target);
+			else
+				RunDodging(runner);
+		}
+	}
+
+	// Runs on until the runner has kept a lane for 30 frames; by then it must be over that lane.
+	static void SettleOverLane(SimDriving runner)
+	{
+		int kept = 0;
+		for (int i = 0; i < 600 && kept < 30; i++)
+			kept = RunDodging(runner) ? 0 : kept + 1;
+		Assert.Equal(30, kept);
+		float laneX = SceneGen.listLane[runner.GetCurrentLane()].x;
+		Assert.True(Mathf.Abs(runner.transform.position.x - laneX) < 0.1f);
 	}
 
 	[Fact]
@@ -66,15 +132,13 @@
 		runner.SetControllable(false);
 		Program.Run("swipe left");
 		Assert.Equal(1, runner.GetCurrentLane());
+		Program.Run("swipe right");
+		Assert.Equal(1, runner.GetCurrentLane());
 		runner.SetControllable(true);
 
-		// To the left lane, where the blocks of the straight road stand, a lane at a time once it is
-		// free; a row of monsters across the lanes is dodged.
-		while (runner.GetCurrentLane() > 0)
-			if (BlockAhead(SceneGen.listLane[runner.GetCurrentLane() - 1].x) == null)
-				Program.Run("swipe left");
-			else
-				RunDodging(runner);
+		// To the left lane, where the blocks of the straight road stand; a row of monsters across the
+		// lanes is dodged.
+		SteerTo(runner, 0);
 		Assert.Equal(0, runner.GetCurrentLane());
 		int dodged = 0;
 		for (int i = 0; i < 3000 && SceneManager.IsInStage; i++)
@@ -105,6 +169,33 @@
 		Assert.True(SimDriving.Instance.transform.position.y > 1f);
 		Program.Run("swipe down");
 		Assert.Equal(0f, SimDriving.Instance.transform.position.y);
+	}
+
+	[Fact]
+	public void SwipesCrossTheRoadALaneAtATimeAndStopAtItsEdges()
+	{
+		StartStage(102);
+		SimDriving runner = SimDriving.Instance;
+		int first = runner.GetCurrentLane();
+		int last = LaneCount - 1;
+		// The run starts between the edges, so that there is a way to go to both.
+		Assert.InRange(first, 1, last - 1);
+
+		// At the right edge one more swipe changes nothing.
+		SteerTo(runner, last);
+		Program.Run("swipe right");
+		Assert.Equal(last, runner.GetCurrentLane());
+		SettleOverLane(runner);
+
+		// Nor does it at the left one, all the way across.
+		SteerTo(runner, 0);
+		Program.Run("swipe left");
+		Assert.Equal(0, runner.GetCurrentLane());
+		SettleOverLane(runner);
+
+		// The runner still steers after that.
+		SteerTo(runner, first);
+		SettleOverLane(runner);
 	}
 
 	// Home's Start, a tap on the role at that place of Prepare's row, Prepare's Start.
@@ -158,10 +249,10 @@
 				RunDodging(runner);
 				continue;
 			}
-			while (ob && ob.transform.position.z - SimDriving.Position.z > 5f)
+			while (ob && DistanceTo(ob) > 5f)
 				Program.Run("frames 1");
 			Program.Run("swipe up");
-			while (ob && ob.transform.position.z > SimDriving.Position.z && !runner.IsDead)
+			while (ob && DistanceTo(ob) > 0f && !runner.IsDead)
 				Program.Run("frames 1");
 			if (high)
 			{
@@ -202,10 +293,7 @@
 		for (int i = 0; i < 600 && ahead == null; i++)
 		{
 			RunDodging(runner);
-			foreach (RoadClip clip in SceneGen.Instance.GetRoadClips())
-				foreach (Obstacle ob in clip.GetComponentsInChildren<Obstacle>())
-					if (ob.transform.position.z - SimDriving.Position.z > 20f && ob.transform.position.z - SimDriving.Position.z < 30f)
-						ahead = ob;
+			ahead = ObstaclesAhead(20f, 30f).LastOrDefault();
 		}
 		Assert.NotNull(ahead);
 		float z = ahead.transform.position.z;
